Building a route header one via station or one tariff segment setting at a time is awkward today. The index setters only write inside an array that already exists and silently ignore anything past its end, and the segment settings start out null. A caller who wants one more via station, or wants to drop one, has to build a whole new array and pass it in. The header should let a caller append a single item or remove one at a position, report what happened, and keep the existing whole-array and index behaviour unchanged.

The header holds two lists, StationsVia and TariffSegmentSettings. Each has a whole-array setter, an index setter, an index getter and a count. The index setters check the index against the current array's Length and return without doing anything when it falls outside. The comment on SetStationsViaByIdx says so plainly: the array never grows, so resize it by calling SetStationsVia. For TariffSegmentSettings the constructor leaves the array null, so every index write does nothing until someone hands in a whole array.

So growing a route stop by stop, which is the natural way to build one from a form or a list of waypoints, pushes array management onto every caller. The caller has to read the count, allocate a longer array, copy the old items, add the new one and call the setter. Removing a via station has the same problem. There is also a quiet trap in the current design: an out-of-range index write gives no signal at all, so a caller who assumes the list grows on write loses data without any hint.

I want four small operations: append a via station, remove a via station at an index, append a tariff segment setting, and remove one at an index. The append methods return the index at which the new item landed. A caller can then use it with the existing getters, and it also answers the question of where the item went. The remove methods return a bool. They return false when the array is null or the index is outside 0..Length-1, which uses exactly the bounds the existing getters and setters check, and true when an item was dropped.

I thought about making the index setters grow the array when the index is exactly Length. That would change behaviour that current callers may rely on, because today such a write is ignored, and the comments describe it as ignored. Separate append and remove methods leave every existing path alone. For the same reason I do not touch SetStationsVia or SetTariffSegmentSettings.

The implementation builds a new array each time rather than mutating in place, because arrays cannot grow in place. Array.Resize would work on a local, but the list is a property and cannot be passed by ref. So I copy into a fresh array with Array.Copy, and System is already imported. Append treats a null array as empty, which matters mostly for TariffSegmentSettings since it starts null, but StationsVia can also be set to null through the public setter. Remove copies the part before the index and the part after it into an array one shorter.

Building a new array has one visible consequence. SetStationsVia documents that it keeps the caller's array reference, so later index writes show up in the caller's array. After an append or remove, the header holds a new array and the caller's old one is no longer tied to it. That comment has to say so, and the comment on SetStationsViaByIdx has to name the append alongside SetStationsVia as a way to resize. The constructor comment says that the segment settings' count stays 0 and index writes do nothing until SetTariffSegmentSettings is called. That is no longer the only way out of the null state, so it has to name the append as well.

Take a concrete case. StationsVia holds [A, B]. Today SetStationsViaByIdx(2, ref C) returns early because 2 >= 2, and GetStationsViaCount still gives 2. With the change, AddStationVia(ref C) returns 2, the count becomes 3 and GetStationsViaByIdx(2) gives C. RemoveStationViaByIdx(0) on [A, B, C] returns true and leaves [B, C]. RemoveStationViaByIdx(5) returns false and changes nothing. For segment settings on a fresh header, GetTariffSegmentSettingsLenghtCount gives 0. AddTariffSegmentSettings(ref s) returns 0, and afterwards the count is 1 and GetTariffSegmentSettingsByIdx(0) returns s.

Edge cases: appending null is allowed and stores null, the same as the index setter does today. The getter then returns null for a slot that exists, which callers can already hit through the index setter. Removing the last remaining item leaves an empty array, not null, so the count reads 0 either way. The parameters take the item by ref to match the style of the existing setters.

The class exposes itself to COM only through IRouteHeaderCom, since it uses ClassInterfaceType.None. The new methods are therefore reachable from .NET callers, which probably covers the converters and the example program that build headers directly. Listing them on the interface for COM clients is a separate step in that interface's own file. Tests should pin down the returned index on append, including the first append onto a null array, the bool result and the resulting order on remove at the first, middle and last positions, false on negative and too-large indexes, and that an earlier caller array passed through SetStationsVia is not modified by an append.

@@ -40,8 +40,8 @@
 
         /// <summary>
         /// Creates the three single stations and an empty via list but leaves TariffSegmentSettings
-        /// null. Until SetTariffSegmentSettings is called, its count is 0, its getter returns null
-        /// and index writes do nothing.
+        /// null. Until SetTariffSegmentSettings or AddTariffSegmentSettings is called, its count is 0,
+        /// its getter returns null and index writes do nothing.
         /// </summary>
         public RouteHeaderCom()
         {
@@ -54,7 +54,8 @@
         
         /// <summary>
         /// Keeps the caller's array reference, so the index setter later writes into that same
-        /// array.
+        /// array. Adding or removing a via station builds a new array, after which the caller's
+        /// array is no longer tied to this header.
         /// </summary>
         public void SetStationsVia(ref StationCom[] stations)
         {
@@ -74,8 +75,8 @@
 
         
         /// <summary>
-        /// An index outside the current array is ignored. The array never grows, so resize it by
-        /// calling SetStationsVia.
+        /// An index outside the current array is ignored. The array never grows here, so append
+        /// with AddStationVia or replace the whole array with SetStationsVia.
         /// </summary>
         public void SetStationsViaByIdx(int index, ref StationCom station)
         {
@@ -84,6 +85,35 @@
                 return;
             }
             StationsVia[index] = station;
+        }
+
+        /// <summary>
+        /// Appends a via station and returns its index. A null array is treated as empty.
+        /// </summary>
+        public int AddStationVia(ref StationCom station)
+        {
+            StationCom[] current = StationsVia ?? new StationCom[0];
+            StationCom[] result = new StationCom[current.Length + 1];
+            Array.Copy(current, result, current.Length);
+            result[current.Length] = station;
+            StationsVia = result;
+            return current.Length;
+        }
+
+        /// <summary>
+        /// Removes the via station at the index. Returns false and changes nothing on a bad index.
+        /// </summary>
+        public bool RemoveStationViaByIdx(int index)
+        {
+            if (StationsVia == null || index < 0 || index >= StationsVia.Length)
+            {
+                return false;
+            }
+            StationCom[] result = new StationCom[StationsVia.Length - 1];
+            Array.Copy(StationsVia, 0, result, 0, index);
+            Array.Copy(StationsVia, index + 1, result, index, StationsVia.Length - index - 1);
+            StationsVia = result;
+            return true;
         }
 
         
@@ -135,5 +165,34 @@
             }
             return TariffSegmentSettings.Length;
         }
+
+        /// <summary>
+        /// Appends a tariff segment setting and returns its index. A null array is treated as empty.
+        /// </summary>
+        public int AddTariffSegmentSettings(ref TariffSegmentSettingsCom item)
+        {
+            TariffSegmentSettingsCom[] current = TariffSegmentSettings ?? new TariffSegmentSettingsCom[0];
+            TariffSegmentSettingsCom[] result = new TariffSegmentSettingsCom[current.Length + 1];
+            Array.Copy(current, result, current.Length);
+            result[current.Length] = item;
+            TariffSegmentSettings = result;
+            return current.Length;
+        }
+
+        /// <summary>
+        /// Removes the tariff segment setting at the index. Returns false and changes nothing on a bad index.
+        /// </summary>
+        public bool RemoveTariffSegmentSettingsByIdx(int index)
+        {
+            if (TariffSegmentSettings == null || index < 0 || index >= TariffSegmentSettings.Length)
+            {
+                return false;
+            }
+            TariffSegmentSettingsCom[] result = new TariffSegmentSettingsCom[TariffSegmentSettings.Length - 1];
+            Array.Copy(TariffSegmentSettings, 0, result, 0, index);
+            Array.Copy(TariffSegmentSettings, index + 1, result, index, TariffSegmentSettings.Length - index - 1);
+            TariffSegmentSettings = result;
+            return true;
+        }
     }
 }
